The notes page can turn off adding notes without leaving any record of why. When a user asks why the button is unavailable, support cannot tell a missing note type setup from a document lock. Each cause should leave a diagnostic warning identifying the document, with page behaviour unchanged.

Two separate conditions set AddNoteButtonEnabled to false while the page prepares to render. One is an empty noteTypes list, the other is IsLockedByDocLock, which also disables Note_Types_List. Both do so silently, so on the server the two outcomes look the same. An empty list probably points to configuration or rights, while a lock is usually temporary, so whoever investigates needs to know which one applied.

I want a warning at each of the two points where the flag is cleared, because that is where the cause is known. A single check of the flag at the end would be shorter, but by then the cause has to be worked out again, and one cause could hide the other. Both points share a small private method, so the wording and the document and revision numbers stay consistent. I use System.Diagnostics.Trace because it needs no new dependency and lets the site decide where output goes. I write it fully qualified because an ASP.NET page has its own Trace property. The build has to define TRACE for the calls to be compiled in, which is the usual project default but still has to be checked.

Take document 501, revision 2, with no note types. Today the flag becomes false and nothing is written. With the change the flag still becomes false, and the warning reads "NotesContainer: adding notes is disabled for document 501, revision 2. No note types are available." If the same document has a document lock, lock not granted and file type 16, the reason is instead "The document is locked by a document lock (lock granted: False, file type: 16)."

If both conditions hold, two warnings appear, which is right because clearing one cause would not bring the button back. I leave the constructed lock message out, since it is localized text meant for the user. A test with a trace listener should pin down one warning per cause, both when both apply, and none when note types exist and no document lock is present.

@@ -251,6 +251,7 @@
                 // off.
                 if (noteTypes.Count == 0)
                 {
+                    TraceAddNoteDisabled("No note types are available.");
                     AddNoteButtonEnabled = false;
                 }
                 else
@@ -303,11 +304,26 @@
             {
                 AddNoteButtonEnabled = false;
                 Note_Types_List.Attributes.Add("disabled", "disabled");
+                TraceAddNoteDisabled(string.Format(
+                    "The document is locked by a document lock (lock granted: {0}, file type: {1}).",
+                    _userHasLock, _fileTypeId));
             }
         }
         #endregion
 
         #region NonPublicMethods
+
+        /// <summary>
+        /// Writes a trace warning that says why adding notes is turned off for this request.
+        /// </summary>
+        /// <param name="reason">The cause, as a complete sentence</param>
+        private void TraceAddNoteDisabled(string reason)
+        {
+            // Fully qualified because the page has a Trace property of its own.
+            System.Diagnostics.Trace.TraceWarning(
+                "NotesContainer: adding notes is disabled for document {0}, revision {1}. {2}",
+                DocID, RevisionID, reason);
+        }
 
         /// <summary>
         /// Each element of the "noteTypes" list in the response becomes one NoteType. An empty
